In a development build, the scene objects meant to be hidden or shown for developers sometimes keep their normal state for the whole session. This happens when the component wakes before the join state exists, although the account checks still start later. The objects should switch once the build is recognised as a dev build, exactly once, with no change when it is recognised at wake-up.

The object swap lives only in Awake, behind a check of IsDevBuild. The property's own comment says that it returns false until VXRLJoinState.Instance exists and caches its result only after that. A false read in Awake can therefore mean "not known yet" as well as "not a dev build", but Awake treats both as final and returns. Unity calls Awake once per component, so nothing retries the swap. Update reads the same property every frame and does pick up the later answer, so the component can end up half switched: account handling runs in dev mode while the scene objects stay in their normal state.

Take a dev build with one active object in toDisableIfDev and one inactive object in toEnableIfDev, where the join state first appears just before the third frame. Today Awake reads false and leaves both alone. From the third frame Update passes its guard, yet the first object stays active and the second inactive. With the change, the third Update performs the swap, so the first becomes inactive and the second active. If the join state already exists at Awake, both versions swap there, and the later Update calls find the work done.

I keep the attempt in Awake and add a second chance in Update, with the loops in one shared method. Moving the swap entirely to Update would delay it in scenes where Awake already works, and the wrong objects could run briefly. Moving it to Start would only narrow the ordering gap, since the join state may probably arrive later still. Making IsDevBuild answer differently before the join state exists is not attractive either: the spawnable list holder and the message code read it too, and they should keep getting what they get today.

The swap must happen once per component and not on every frame, otherwise it would fight any script or button that later changes one of those objects. An instance flag covers that; a static one would be wrong, because a component in a newly loaded scene has its own objects to switch. I set the flag before the loops, so that a broken entry in either array fails once, as it does in Awake now, and does not throw on every frame. In Update the swap goes before the account checks, because one of them looks at signInWindow.activeInHierarchy. If that window belongs to a swapped group, the check should see its final state.

A test should pin down three cases: the join state present at Awake, the join state appearing some frames later, and a build that is never a dev build, where neither group changes. It should also reactivate a disabled object by hand after the swap and confirm that later frames leave it alone. The header comment says that Awake does the swapping, so it needs to describe the later opportunity as well.

@@ -1,6 +1,7 @@
 /*
- * Switches scene objects and account state for a development build: Awake swaps two object groups
- * once, and Update checks the signed-in account every frame, firing events for a missing or
+ * Switches scene objects and account state for a development build: two object groups are swapped
+ * once, in Awake or in the first Update that recognises a dev build, and Update checks the
+ * signed-in account every frame, firing events for a missing or
  * non-employee login and turning on dev bundles and unlock-all for employees.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     public UnityEvent oopsNotEmployee;
 
     private static bool? _isDevBuild;
+    private bool _devObjectsSwapped;
 
     /// <summary>
     /// The result is cached once VXRLJoinState.Instance exists; before that it returns false
@@ -33,8 +35,19 @@
     }
 
     private void Awake() {
-        if (!IsDevBuild)
+        // IsDevBuild may still be undecided here; Update tries again in that case.
+        if (IsDevBuild)
+            SwapDevObjects();
+    }
+
+    /// <summary>
+    /// Runs only once per component, so objects that are switched again later keep their state.
+    /// </summary>
+    private void SwapDevObjects() {
+        if (_devObjectsSwapped)
             return;
+        // Set first, so a broken entry fails once and not on every frame.
+        _devObjectsSwapped = true;
         foreach (var g in toDisableIfDev)
             g.SetActive(false);
         foreach (var g in toEnableIfDev)
@@ -44,6 +57,8 @@
     private void Update() {
         if (!IsDevBuild)
             return;
+        // Before the account checks, which look at whether the sign-in window is active.
+        SwapDevObjects();
         var loggedIn = VXRAccount.Instance != null && VXRAccount.Instance.IsLoggedIn;
         var loggedInAndEmployee = loggedIn && VXRAccount.Instance.IsLoggedInEmployee;
         if (!loggedIn && !signInWindow.activeInHierarchy)
